Running a Bill workbook twice posts every invoice twice, and a database error part way through leaves a journal line without the matching fees or WIP balance, with the remaining rows never tried. That makes it risky to repeat an import after a failure.

An invoice number already posted for the same client and job, or repeated for them within the sheet, should be refused and logged. Each invoice should post completely or not at all. An invoice the database rejects should appear in the log while the others carry on. Opening fees and WIP postings need the same all-or-nothing guarantee.

I start with what ImportBill does once a row passes its checks. It inserts a FEES line into Journal, then updates FeesBalance on the Job, and then, unless the row ignores WIP, calls InsertWIPJournal. That last method inserts into WIP and updates WIPBalance. So an ordinary invoice is four separate writes. ExecuteScalar opens a new SqlConnection for each one, so every write stands alone as soon as it succeeds.

Two faults follow. The first is that nothing asks whether the invoice is already in Journal. Take invoice 1001 with net 100, VAT 20 and gross 120 on a job whose balances are both 0. One run leaves FeesBalance at 120 and WIPBalance at -100. A second run of the same workbook leaves 240 and -200, with two identical journal lines. With the new check the second run refuses the row as already posted, and the balances stay at 120 and -100.

The second fault is the partial posting. If the Job update for 1001 fails, for instance on a lock timeout, the journal line of 120 is already stored while FeesBalance is still 0. The exception then leaves the loop, so later rows are never tried, and it also skips the lines in ImportWorkbook that gather strValidColumn into strLogData. The user is left with a half-posted invoice and no account of where it stopped, and the obvious remedy, running the file again, triggers the first fault.

The two faults belong together. Recognising posted invoices is only trustworthy if a journal line proves that the whole invoice went in. If a lone journal line could survive a failure, the duplicate check would refuse that row on the next run and the balance would never be corrected. So each invoice has to be a single unit first, and then the presence of its line is a sound test.

For the unit I want one connection and one SqlTransaction per invoice. The direct way is to hand a transaction to every method that writes, but InsertWIPJournal is called from the job import as well, with five arguments, and that call has to keep compiling. Instead I let ExecuteScalar join a transaction held in a field while one is active, and open its own connection otherwise. ExecuteTogether sets and clears that field around the statements it is given. InsertWIPJournal keeps its signature and takes part in the invoice without knowing it.

ExecuteTogether has to cope with nesting, because InsertWIPJournal should also be whole when called by itself. If a transaction is already active, it simply runs the statements inside it, and only the outermost call commits. The field is cleared in a finally block, so a failure cannot leave later statements pointing at a dead transaction. I rely on disposal of an uncommitted transaction to roll it back rather than calling Rollback, since some server errors end the transaction themselves and an explicit Rollback would then throw and hide the real message.

InsertFees has the same shape as the invoice posting: a journal line, then a FeesBalance update when there is a debit. It gets the same treatment, as does InsertWIPJournal. Their errors still travel to the caller as they do now; the only difference is that a failed pair leaves nothing behind. The nominal and WIP code lookups in those two methods stay ahead of the writes.

I have to watch for the import blocking itself. RelateFunctions.GetID probably reads through the shared connection, so a lookup made during the transaction must not touch rows it has written. The nominal code is resolved before the first insert is sent. The WIP code is looked up after the fees writes, but it reads WIPAnalysis, which none of these statements changes, so I expect no wait there.

For the duplicate key I choose invoice number, client and job. The number alone is too strict, because two clients may share one, and an invoice spread over two jobs would lose its second row. Adding the nominal code would be too loose: a row rerun with a corrected code would post again. The method's own summary says each row is an invoice to a client's job, so this key matches its stated meaning. The cost is that two rows splitting one invoice over nominal codes on the same job now have the second refused, and the log says so.

Repeats inside one sheet need their own check, since during the check pass nothing from that sheet is posted yet. A HashSet covers it, compared without case because the database probably compares that way too. A row enters the set only when it is otherwise valid: if line 3 has a bad date and line 4 is the corrected copy, line 4 should still be accepted. Both new messages go into strError, so they reach strNewLogFile with the same line-number text as the other refusals, and the row is probably held out of the insert pass by that text.

Failures during the insert pass need a separate log. strValidColumn is copied from strNewLogFile straight after the check pass, so anything added to strNewLogFile later would not be reported. The new strNotPostedLog is emptied for each sheet and appended to strLogData after the insert pass. It identifies the invoice by number rather than by line, because dtblInsert is a different table from the one checked and its row positions can differ from those in the sheet. A row that passes the check but fails validation in the insert pass, which today is skipped silently, goes there too.

I catch only SqlException with severity below 20. A constraint error or a command timeout concerns one invoice, so the loop can log it and go on. At 20 and above the connection is gone, and trying hundreds more invoices would only add a connection wait for each, so that exception still stops the import. Since completed invoices are whole and recognisable, running the file again afterwards is safe. Exceptions of other types also pass through, with the current invoice rolled back.

Two limits remain. The posted check runs before the transaction begins, so another user posting the same invoice in that instant could still slip through; closing that needs a unique index, which is a schema decision I leave alone. And intJournalNo is raised before the WIP insert, so a rolled-back invoice can leave a gap in those numbers, which I consider harmless.

Tests should run against a scratch database. Importing 1001 twice should give one journal line, FeesBalance 120 and WIPBalance -100. Two rows with the same number, client and job should post once, while the same number on another job still posts. With a constraint that rejects only the WIP insert of the middle invoice of three, the first and third should post in full, the middle should leave no journal line and no balance change, and the log should name it. InsertFees deserves a case of its own in which the Job update fails and Journal stays empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -26,6 +27,14 @@
         /// The sheet of the workbook that holds the client "other information" values.
         /// </summary>
         private const string strOtherInfoSheet = "OtherInfo";
+        /// <summary>
+        /// The transaction that ExecuteScalar joins while ExecuteTogether runs, otherwise null.
+        /// </summary>
+        private SqlTransaction trnPosting = null;
+        /// <summary>
+        /// The invoices of the current sheet that the insert pass could not post.
+        /// </summary>
+        private string strNotPostedLog = "";
         #endregion
 
         #region Event handlers
@@ -271,7 +280,7 @@
                     strLogData = strLogData + dtbl.TableName + ":" + strColumn + '\n';
                     continue;
                 }
-                strNewLogFile = ""; strDuplicateLogFile = ""; strOtherLogfile = "";
+                strNewLogFile = ""; strDuplicateLogFile = ""; strOtherLogfile = ""; strNotPostedLog = "";
                 if (!RunImport(dtbl, false)) continue;
                 strValidColumn = strNewLogFile;
                 strOtherLogfile1 = strOtherLogfile;
@@ -285,6 +294,7 @@
                 if (dtblInsert.Rows.Count > 0) RunImport(dtblInsert, true);
                 strLogData = strLogData + strValidColumn + strOtherLogfile1;
                 if (strDuplicateLogFile != "") strLogData = strLogData + " Duplicate rows:" + strDuplicateLogFile + '\n';
+                if (strNotPostedLog != "") strLogData = strLogData + " Invoices not posted:" + '\n' + strNotPostedLog;
             }
             if (strLogData.Trim() != "")
                 System.IO.File.WriteAllText(Path.ChangeExtension(strPath, ".log.txt"), strLogData);
@@ -312,12 +322,17 @@
         /// The Bill template: each row is an invoice to a client's job, posted as a fees journal
         /// line for its gross amount; unless the row ignores WIP, its net amount is taken off the
         /// job's WIP. With boolInsert false the rows are only checked and the refused ones logged
-        /// in strNewLogFile; with boolInsert true the rows that pass are posted.
+        /// in strNewLogFile; with boolInsert true the rows that pass are posted, each invoice as a
+        /// whole, and those that cannot be posted are logged in strNotPostedLog. An invoice number
+        /// is refused when the sheet repeats it for the same client and job, or when it is already
+        /// posted for them, so a workbook can be imported again after a failure.
         /// </summary>
         private bool ImportBill(DataTable dtbl, bool boolInsert)
         {
             prgBar.Minimum = 0;
             prgBar.Maximum = dtbl.Rows.Count;
+            // Client, job and invoice number of the rows accepted so far.
+            HashSet<string> hsetInvoices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow dr in dtbl.Rows)
             {
                 int intLine = dtbl.Rows.IndexOf(dr) + 1;
@@ -337,24 +352,53 @@
                 double dblGross = SetDoubleValue(Convert.ToString(dr["Gross Amount"]));
                 if (dblGross == 0) dblGross = dblNet + dblVAT;
                 if (dblGross == 0) strError = strError + " Gross Amount," + '\n';
+                // A row refused for another reason does not use up its invoice number.
+                if (strError == "")
+                {
+                    if (!hsetInvoices.Add(intClientID + "/" + intJobID + "/" + strInvoiceNo))
+                        strError = " Invoice No repeated in the sheet : " + strInvoiceNo + "," + '\n';
+                    else if (IsBillPosted(strInvoiceNo, intClientID, intJobID))
+                        strError = " Invoice No already posted : " + strInvoiceNo + "," + '\n';
+                }
                 if (strError != "")
                 {
                     if (!boolInsert)
                         strNewLogFile = strNewLogFile + " Line No: " + intLine + ". Invoice -" + strInvoiceNo + ": " + Convert.ToString(dr["Name"]).Trim()
                             + " :- following fields are either blank or Invalid data " + '\n' + strError.Trim() + '\n' + '\n';
+                    else
+                        strNotPostedLog = strNotPostedLog + " Invoice -" + strInvoiceNo + ": " + strError.Trim() + '\n';
                     continue;
                 }
                 if (!boolInsert) continue;
-                ExecuteScalar("Insert into Journal (TranType, TranSubType, DocNo, ClientID, JobID, NominalID, TranDate, Debit, NetAmount, VATCode, VATRate, VATAmount, GrossAmount, Balance, ProformaBill, IgnoreWIP, Narration, CreatedBy, CreatedOn) "
-                    + "values ('FEES', 'Bill', @P0, @P1, @P2, @P3, @P4, @P5, @P6, @P7, @P8, @P9, @P5, @P5, @P10, @P11, @P12, @P13, @P14)",
-                    strInvoiceNo, intClientID, intJobID, RelateFunctions.GetID("NominalAnalysis", "Code", Convert.ToString(dr["Nom Code"]).Trim()), dtDate, dblGross, dblNet,
-                    Convert.ToString(dr["VATCODE"]).Trim(), SetDoubleValue(Convert.ToString(dr["VAT Rate"])), dblVAT, Convert.ToString(dr["Proforma (Yes/No)"]).Trim(),
-                    Convert.ToString(dr["Ignore WIP(Yes/NO)"]).Trim(), "Invoice " + strInvoiceNo, LogonStaffid, DateTime.Now);
-                ExecuteScalar("Update Job set FeesBalance = IsNull(FeesBalance, 0) + @P0 where ID = @P1", dblGross, intJobID);
-                if (Convert.ToString(dr["Ignore WIP(Yes/NO)"]).Trim().ToUpper() != "YES")
-                    InsertWIPJournal(intClientID, -dblNet, "Invoice " + strInvoiceNo, intJobID, dtDate);
+                try
+                {
+                    ExecuteTogether(delegate { PostBill(dr, strInvoiceNo, intClientID, intJobID, dtDate, dblNet, dblVAT, dblGross); });
+                }
+                catch (SqlException ex) when (ex.Class < 20)
+                {
+                    // From severity 20 the connection itself is lost, which stops the import.
+                    strNotPostedLog = strNotPostedLog + " Invoice -" + strInvoiceNo + ": " + ex.Message + '\n';
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The postings of one invoice: its fees journal line, the job's fees balance and, unless
+        /// the row ignores WIP, the WIP line. Called inside ExecuteTogether.
+        /// </summary>
+        private void PostBill(DataRow dr, string strInvoiceNo, int intClientID, int intJobID, DateTime dtDate, double dblNet, double dblVAT, double dblGross)
+        {
+            string strIgnoreWIP = Convert.ToString(dr["Ignore WIP(Yes/NO)"]).Trim();
+            int intNominalID = RelateFunctions.GetID("NominalAnalysis", "Code", Convert.ToString(dr["Nom Code"]).Trim());
+            ExecuteScalar("Insert into Journal (TranType, TranSubType, DocNo, ClientID, JobID, NominalID, TranDate, Debit, NetAmount, VATCode, VATRate, VATAmount, GrossAmount, Balance, ProformaBill, IgnoreWIP, Narration, CreatedBy, CreatedOn) "
+                + "values ('FEES', 'Bill', @P0, @P1, @P2, @P3, @P4, @P5, @P6, @P7, @P8, @P9, @P5, @P5, @P10, @P11, @P12, @P13, @P14)",
+                strInvoiceNo, intClientID, intJobID, intNominalID, dtDate, dblGross, dblNet,
+                Convert.ToString(dr["VATCODE"]).Trim(), SetDoubleValue(Convert.ToString(dr["VAT Rate"])), dblVAT, Convert.ToString(dr["Proforma (Yes/No)"]).Trim(),
+                strIgnoreWIP, "Invoice " + strInvoiceNo, LogonStaffid, DateTime.Now);
+            ExecuteScalar("Update Job set FeesBalance = IsNull(FeesBalance, 0) + @P0 where ID = @P1", dblGross, intJobID);
+            if (strIgnoreWIP.ToUpper() != "YES")
+                InsertWIPJournal(intClientID, -dblNet, "Invoice " + strInvoiceNo, intJobID, dtDate);
         }
         #endregion
 
@@ -386,15 +430,59 @@
             return dtValue.Year < 1753 ? DBNull.Value : dtValue;
         }
 
+        /// <summary>
+        /// Runs the statement and returns its first value: in the transaction of ExecuteTogether
+        /// while one is active, otherwise on a connection of its own.
+        /// </summary>
         private object ExecuteScalar(string strSQL, params object[] objParameters)
         {
+            if (trnPosting != null)
+                return ExecuteScalarOn(trnPosting.Connection, trnPosting, strSQL, objParameters);
             using (SqlConnection connection = new SqlConnection(RelateVariables.ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(strSQL, connection))
+            {
+                connection.Open();
+                return ExecuteScalarOn(connection, null, strSQL, objParameters);
+            }
+        }
+
+        private static object ExecuteScalarOn(SqlConnection connection, SqlTransaction transaction, string strSQL, object[] objParameters)
+        {
+            using (SqlCommand cmd = new SqlCommand(strSQL, connection, transaction))
             {
                 for (int k = 0; k < objParameters.Length; k++)
                     cmd.Parameters.AddWithValue("@P" + k, objParameters[k] ?? DBNull.Value);
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs the ExecuteScalar calls of the given code in one transaction: all of them are
+        /// stored, or none when one fails. A call inside another joins the outer transaction.
+        /// </summary>
+        private void ExecuteTogether(MethodInvoker objStatements)
+        {
+            if (trnPosting != null)
+            {
+                objStatements();
+                return;
+            }
+            using (SqlConnection connection = new SqlConnection(RelateVariables.ConnectionString))
+            {
                 connection.Open();
-                return cmd.ExecuteScalar();
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    trnPosting = transaction;
+                    try
+                    {
+                        objStatements();
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        trnPosting = null;
+                    }
+                }
             }
         }
 
@@ -461,6 +549,15 @@
         private int GetDuplicateClientNameID(int intNameID, int intAddressID, string strClientType)
         {
             return ExecuteID("Select ID from Client where NameID = @P0 and AddrID1 = @P1 and ClientType = @P2", intNameID, intAddressID, strClientType);
+        }
+
+        /// <summary>
+        /// Whether the bill import has already posted this invoice number to the client's job.
+        /// </summary>
+        private bool IsBillPosted(string strInvoiceNo, int intClientID, int intJobID)
+        {
+            return ExecuteID("Select Count(*) from Journal where TranType = 'FEES' and TranSubType = 'Bill' and DocNo = @P0 and ClientID = @P1 and JobID = @P2",
+                strInvoiceNo, intClientID, intJobID) > 0;
         }
 
         private int IsDirectorExists(int ClientID, int NameID, string strtype)
@@ -642,11 +739,15 @@
             // A narration that is no nominal code posts to 0001, the fees code the client import checks.
             int intNominalID = RelateFunctions.GetID("NominalAnalysis", "Code", strNarration);
             if (intNominalID <= 0) intNominalID = RelateFunctions.GetID("NominalAnalysis", "Code", "0001");
-            ExecuteScalar("Insert into Journal (TranType, TranSubType, ClientID, JobID, NominalID, TranDate, Debit, Credit, NetAmount, GrossAmount, Balance, Narration, CostCentreID, CreatedBy, CreatedOn) "
-                + "values ('FEES', @P0, @P1, @P2, @P3, @P4, @P5, @P6, @P7, @P7, @P7, @P8, @P9, @P10, @P11)",
-                dblDebit != 0 ? "Debit" : "Credit", intClientID, intJobID, intNominalID, DateParameter(dtDate), dblDebit, dblCredit, dblAmount, strNarration, intDefaultCostCentreID, LogonStaffid, DateTime.Now);
-            if (dblDebit != 0)
-                ExecuteScalar("Update Job set FeesBalance = IsNull(FeesBalance, 0) + @P0 where ID = @P1", dblAmount, intJobID);
+            // The journal line and the job's balance are stored together or not at all.
+            ExecuteTogether(delegate
+            {
+                ExecuteScalar("Insert into Journal (TranType, TranSubType, ClientID, JobID, NominalID, TranDate, Debit, Credit, NetAmount, GrossAmount, Balance, Narration, CostCentreID, CreatedBy, CreatedOn) "
+                    + "values ('FEES', @P0, @P1, @P2, @P3, @P4, @P5, @P6, @P7, @P7, @P7, @P8, @P9, @P10, @P11)",
+                    dblDebit != 0 ? "Debit" : "Credit", intClientID, intJobID, intNominalID, DateParameter(dtDate), dblDebit, dblCredit, dblAmount, strNarration, intDefaultCostCentreID, LogonStaffid, DateTime.Now);
+                if (dblDebit != 0)
+                    ExecuteScalar("Update Job set FeesBalance = IsNull(FeesBalance, 0) + @P0 where ID = @P1", dblAmount, intJobID);
+            });
         }
 
         /// <summary>
@@ -660,10 +761,14 @@
             // Text that is no WIP analysis code posts to A000, the WIP code the client import checks.
             int intWIPID = RelateFunctions.GetID("WIPAnalysis", "Code", strAnalysisCode);
             if (intWIPID <= 0) intWIPID = RelateFunctions.GetID("WIPAnalysis", "Code", "A000");
-            ExecuteScalar("Insert into WIP (TranType, TranSubType, ClientID, JobID, WIPDrID, TranDate, PostDate, NetAmount, GrossAmount, Balance, Narration, JournalID, CostCentreID, StaffID, CreatedBy, CreatedOn) "
-                + "values ('WIPJ', 'Opening', @P0, @P1, @P2, @P3, @P4, @P5, @P5, @P5, @P6, @P7, @P8, @P9, @P9, @P4)",
-                intClientID, intJobID, intWIPID, DateParameter(dtDate), DateTime.Now, dblAmount, strAnalysisCode, intJournalNo, intDefaultCostCentreID, LogonStaffid);
-            ExecuteScalar("Update Job set WIPBalance = IsNull(WIPBalance, 0) + @P0 where ID = @P1", dblAmount, intJobID);
+            // Stored together or not at all; for an invoice, together with its fees line as well.
+            ExecuteTogether(delegate
+            {
+                ExecuteScalar("Insert into WIP (TranType, TranSubType, ClientID, JobID, WIPDrID, TranDate, PostDate, NetAmount, GrossAmount, Balance, Narration, JournalID, CostCentreID, StaffID, CreatedBy, CreatedOn) "
+                    + "values ('WIPJ', 'Opening', @P0, @P1, @P2, @P3, @P4, @P5, @P5, @P5, @P6, @P7, @P8, @P9, @P9, @P4)",
+                    intClientID, intJobID, intWIPID, DateParameter(dtDate), DateTime.Now, dblAmount, strAnalysisCode, intJournalNo, intDefaultCostCentreID, LogonStaffid);
+                ExecuteScalar("Update Job set WIPBalance = IsNull(WIPBalance, 0) + @P0 where ID = @P1", dblAmount, intJobID);
+            });
         }
 
         /// <summary>
